A person item can be given an identifier by kind code, but nothing reads it back the same way. Code that prepares the udostepnianie request has to know which field matches which code. It also cannot tell which identifier the caller gave last, or whether any usable one was given at all. When both the technical id and the PESEL were set, the order is lost.

The item should return an identifier by its kind code and remember the code stored last. It should also show whether a non-empty identifier is present. Existing behaviour of storing and ignoring codes stays as it is.

Today SetKrytProvide is a one-way door. It switches on the kind code, writes value into idInSrp for KR_IDOS_IDTECH or into peselNo for KR_IDOS_PESEL, and lets every other code fall into an empty default. The summary above peselNo says both fields are filled only through that method, and the trailing comments pair them with 50002 and 50001. So the kind code is the real vocabulary of the item. Yet anything that wants the identifier back has to repeat the same mapping by hand and choose the field itself. Nothing records which of the two codes a caller actually used.

That matters because the two identifiers are alternatives for the providing call. Say a caller runs SetKrytProvide(KR_IDOS_PESEL, "x") and then SetKrytProvide(KR_IDOS_IDTECH, "y"). Today the item ends with peselNo "x" and idInSrp "y", and there is no trace that the technical id came second or that it is the one meant. A fresh item looks the same as one where a caller passed an unknown code. In both, idInSrp and peselNo are null and no state says "nothing was provided".

I keep SetKrytProvide void and keep its switch. Callers that call it as a statement see no difference, and the comment about unknown codes changing nothing stays true. Each of the two known cases also writes krytId into a new int property, krytProvideId, whose setter is private so only the method moves it. The default case does not touch it, so an unknown code, KR_IDOS_ included, still leaves the whole item unchanged. The constructor sets krytProvideId to 0 and sets idInSrp and peselNo to null explicitly, in the same style as the other fields it clears. The kind codes in the comments are in the 50000 range, so 0 probably never collides with a real one.

For reading back, I write GetKrytProvide(int krytId) as a mirror of the setter. It uses the same two case labels, returns idInSrp or peselNo, and returns null from the default. I could have exposed a dictionary keyed by kind code instead. That would replace the two named fields that other code probably reads, and it would break the pairing the trailing comments describe, so a second switch is the smaller and clearer step. Two read-only properties build on it. krytProvideValue returns GetKrytProvide(krytProvideId), so it is null while krytProvideId is 0. czyKrytProvide is true only when that value is not null or empty.

Under the new code the example above gives krytProvideId equal to the KR_IDOS_IDTECH constant and krytProvideValue "y", and GetKrytProvide(KR_IDOS_PESEL) still gives "x". A fresh item gives krytProvideId 0, krytProvideValue null and czyKrytProvide false. SetKrytProvide(12345, "z") with an unknown code leaves all three exactly as they were. SetKrytProvide(KR_IDOS_PESEL, "") records the PESEL code, but czyKrytProvide stays false because the stored value is empty. That is the case a request builder most needs to catch before it calls the service.

One edge stays open on purpose. idInSrp and peselNo keep their public setters, because other code may assign them, and I do not want to break that. If someone assigns peselNo directly, krytProvideId does not follow. I say so in the doc comment on krytProvideId instead of hiding it. The existing summary still holds as the intended convention. Keeping krytProvideId in step with direct assignment would need custom setters on both fields. That would also change which code counts as "last" when the two fields are filled in a different order, which is more than this need asks for.

The header comment at the top of the class describes SetKrytProvide only as storing an identifier. It has to say that the code is remembered and that identifiers can be read back by kind code. The comment inside GetKrytProvide states its own rule for unknown codes, naming KR_IDOS_ as the setter's comment does. Nothing about the service calls, the replies or the fault fields changes. Callers that only set idInReq, caseNo and caseNoAdd and then iterate persons get exactly what they get today.

A test should pin down four things. First, a fresh item reports 0, null and false. Second, each known code round-trips through SetKrytProvide and GetKrytProvide. Third, the last known code wins for krytProvideId while both fields keep their values. Fourth, an unknown code changes neither field nor krytProvideId. An empty string should record the code but leave czyKrytProvide false.

@@ -2,7 +2,8 @@
  * Carries one person through a lookup: the caller's idInReq and case numbers, the kryteria and
  * kontekst sent to the wyszukiwanie service with its reply and faults, the udostepnianie reply and
  * faults in the fields ending in U, and the error and person counts. SetKrytProvide stores an
- * identifier under its kind code.
+ * identifier under its kind code and remembers that code; GetKrytProvide reads an identifier back
+ * by its kind code, and krytProvideId with krytProvideValue tell which identifier was given last.
  */
 using System;
 
@@ -23,6 +24,21 @@
     /// comment is the kind code that sets it.
     /// </summary>
     public String                 peselNo       { get; set; }   // (50001)
+    /// <summary>
+    /// Kind code of the identifier stored last through SetKrytProvide, 0 while none was stored.
+    /// Assigning idInSrp or peselNo directly does not change it.
+    /// </summary>
+    public int                    krytProvideId { get; private set; }
+    /// <summary>
+    /// The identifier stored under krytProvideId, or null while none was stored.
+    /// </summary>
+    public String                 krytProvideValue
+    { get { return GetKrytProvide(krytProvideId); } }
+    /// <summary>
+    /// True when an identifier was given through SetKrytProvide and it is not empty.
+    /// </summary>
+    public bool                   czyKrytProvide
+    { get { return !String.IsNullOrEmpty(krytProvideValue); } }
     // req/resp srp/if
     public SrpPeselWcf.KryteriaWyszukiwaniaOsob   kryteria           { get; set; }
     public SrpPeselWcf.Kontekst                   kontekst           { get; set; }
@@ -40,6 +56,9 @@
     public PersonItem()   // constructor
     { idInReq   = null;
       caseNo    = null;
+      idInSrp   = null;
+      peselNo   = null;
+      krytProvideId = 0;
 
       // kryteria and kontekst start as empty objects, so criteria can be set on them at once;
       // replies and faults stay null until a call fills them.
@@ -61,13 +80,27 @@
       // raising an error.
       switch (krytId)
       { // providing criteria (50000)
-        case SrpPeselUdostepnianieKinds.KR_IDOS_IDTECH   : idInSrp = value; break;
-        case SrpPeselUdostepnianieKinds.KR_IDOS_PESEL    : peselNo = value; break;
+        case SrpPeselUdostepnianieKinds.KR_IDOS_IDTECH   : idInSrp = value; krytProvideId = krytId; break;
+        case SrpPeselUdostepnianieKinds.KR_IDOS_PESEL    : peselNo = value; krytProvideId = krytId; break;
         default:
         {
           break;
         }
       }
     }
+    public String GetKrytProvide(int krytId)
+    {
+      // Reads back what SetKrytProvide stores under the same kind code; any other code, KR_IDOS_
+      // included, gives null.
+      switch (krytId)
+      { // providing criteria (50000)
+        case SrpPeselUdostepnianieKinds.KR_IDOS_IDTECH   : return idInSrp;
+        case SrpPeselUdostepnianieKinds.KR_IDOS_PESEL    : return peselNo;
+        default:
+        {
+          return null;
+        }
+      }
+    }
   }
 }
